LowerBound and UpperBound do not keep their own promises when the list holds several items equal to the value. LowerBound is documented to return the last index whose item is at or below the value, and UpperBound the first index at or above it. Today both stop at the first equal item the search happens to probe, which can be any item in the run of equals. Callers that use these indexes to find the edges of a run of duplicates get the wrong edge. Both searches, and their start/count variants, should return the true last and first positions.

Both range searches run the same three-way binary search. They keep `low` and `high` as an inclusive window, starting with `high = start + count - 1`. Each step probes `mid = (low + high) >> 1` and, depending on the sign of `comparer(items[mid], value)`, either sets `high = mid - 1`, sets `low = mid + 1`, or returns `mid` straight away when the order is zero. After the loop, a tail block handles a single unchecked candidate when `low == high`, and otherwise derives the answer from `low - 1` or `high + 1`.

The early `return mid` on equality is the cause of the bug. The Japanese comments above `LowerBound` and `UpperBound` describe boundary searches: the last index with a value at or below the target, and the first index with a value at or above it. An equal item found in the middle of a run of equals is neither boundary. The file header even admits that "among equal items any one of them may be the result". That admission contradicts the per-method contracts, and it makes the functions useless for finding where a run of duplicates starts or ends.

Take `[10, 20, 20, 20, 30]` with value 20. The search starts with low 0 and high 4, probes index 2, finds 20 and returns 2 for both searches. The documented answers are 3 for `LowerBound` and 1 for `UpperBound`. A shorter case shows the same thing: `[20, 20]` with value 20 probes index 0 and returns 0 from `LowerBound`, although the last item at or below 20 is index 1.

I could keep the three-way shape and only change the equal branch, moving `low` or `high` past `mid` instead of returning. But the tail logic after the loop is built on the current invariant: everything left of `low` is strictly below the value and everything right of `high` is strictly above it. Once equal items may sit on one side, that reasoning and its trace comments no longer hold, and the `low == high` special case becomes a second place to get wrong. The simpler approach is a two-way search over a half-open window. There is one comparison per step, and a single invariant directly yields the answer.

For the lower search, `high` becomes exclusive (`start + count`). Items before `low` rank at or below the value, and items from `high` on rank above it. A probe that ranks above moves `high` to `mid`. Anything else, equality included, moves `low` to `mid + 1`. When the loop ends, `low` is the first index in the window whose item ranks above the value, or the window's end if there is none. The answer is `low - 1`, and the existing `last < start ? -1 : last` check turns "nothing at or below" into -1.

The upper search mirrors this. A probe that ranks below moves `low` to `mid + 1`, and anything else moves `high` to `mid`. At the end, `low` is the first index that ranks at or above the value. The existing check against `end = start + count` still maps "past the window" to -1. The `low == high` tail branch disappears in both methods, because the half-open loop never leaves an unchecked candidate.

Tracing the new lower search on `[10, 20, 20, 20, 30]` with 20: low 0, high 5. The probe at 2 (20) moves low to 3, the probe at 4 (30) moves high to 4, and the probe at 3 (20) moves low to 4. Low and high meet at 4, so the answer is 3. The upper search on the same input: the probe at 2 (20) sets high 2, the probe at 1 (20) sets high 1, and the probe at 0 (10) sets low 1, so the answer is 1. Both now match the documentation.

The existing trace comments need rewriting to match the new loop, and I want them to stay correct. For `[10, 20, 30]` with 25 in the lower search, the probe at 1 (20) sets low 2 and the probe at 2 (30) sets high 2, so the answer is 1, as before. For `[10, 20]` with 5, both probes rank above and low stays at 0, giving -1. For the upper search, `[10, 20, 30]` with 35 pushes low to 3, which equals `end`, so the answer is -1. `[10, 20]` with 5 walks high down to 0 and returns 0. Every result the old comments promised for distinct items is unchanged. Only runs of equal items give different answers.

On edge cases, the `count == 0` early return stays, so an empty window still reads nothing. A negative count gives `high` below `low`, so the loop does not run. The lower search then returns `start - 1 < start`, which is -1, and the upper search compares `start` against an `end` below it, which is also -1. That matches what the old code produced for negative counts. `mid` always lies in `[low, high)`, so no read goes outside the window, and in particular never at the exclusive `start + count`. The midpoint expression keeps its existing form. An exclusive `high` makes the sum at most one larger than before, which is no new concern for indexes bounded by the list's count.

The comparer contract is unchanged. Callers still pass a `KeyComparer` that is positive when the item ranks above the value and negative when it ranks below. The only difference a caller can observe is which index comes back when several items compare equal to the value. Code that relied on getting "some" equal index still gets an equal index, so it keeps working. The file header comment must change, because it currently describes exactly the behaviour being removed. It should instead say that equal items no longer end a search early.

The number of comparisons per search changes slightly. There is no early exit on a hit any more, so a search always takes about log2(count) probes. That is the price of returning a boundary, and it is bounded.

Tests should pin the duplicate cases: a run of equals in the middle, at the start, and at the end of the list, plus a list made entirely of equal items, where `LowerBound` must return `Count - 1` and `UpperBound` must return 0. They should also cover the start/count variants with a run of equals that crosses the window edges, so the answer is clipped to the window or becomes -1. The existing distinct-item traces should stay as regression cases.

@@ -1,8 +1,9 @@
 /*
  * Binary searches over a sorted IList, given a comparer that returns a positive number when the
  * item ranks above the value and a negative one when it ranks below. Each search covers either the
- * whole list or a start/count window. An exact match is returned as soon as it is hit, so among
- * equal items any one of them may be the result.
+ * whole list or a start/count window. Equal items never end a search early: LowerBound settles on
+ * the last item at or below the value and UpperBound on the first item at or above it, so a run of
+ * equal items always gives the same, documented boundary.
  */
 using System.Collections.Generic;
 
@@ -34,41 +35,29 @@
       return -1;
     }
 
+    // high is exclusive. Items before low rank at or below the value, items from high on rank above.
     int low = start;
-    int high = start + count - 1;
+    int high = start + count;
 
     while (low < high)
     {
       int mid = (low + high) >> 1;
-      int order = comparer(items[mid], value);
-      if (order > 0)
+      if (comparer(items[mid], value) > 0)
       {
-        high = mid - 1;
-      }
-      else if (order < 0)
-      {
-        low = mid + 1;
+        high = mid;
       }
       else
       {
-        return mid;
+        // An equal item does not end the search: a later item may be equal as well.
+        low = mid + 1;
       }
     }
 
-    // The loop ends either with low == high on one candidate not yet checked, or with low one past
-    // high. For example, [10, 20] with value 5 leaves low 0 and high -1, so the result is -1.
-    if (low == high)
-    {
-      if (comparer(items[low], value) <= 0)
-      {
-        return low;
-      }
-      // Tracing [10, 20, 30] with value 25: the mid at index 1 (20) is below the value, so low
-      // becomes 2. Item 30 is above the value, so the answer is index 1.
-      int previous = low - 1;
-      return previous < start ? -1 : previous;
-    }
-
+    // When the loop ends, low is the first index whose item ranks above the value, or the end of
+    // the window when none does, so the answer is the index just before it. Tracing [10, 20, 20, 30]
+    // with value 20: the probe at index 2 finds 20 and moves low to 3; 30 at index 3 ranks above,
+    // so high stops at 3 and the answer is index 2. Tracing [10, 20] with value 5: low stays at 0,
+    // so the result is -1.
     int last = low - 1;
     return last < start ? -1 : last;
   }
@@ -80,44 +69,30 @@
       return -1;
     }
 
+    // high is exclusive. Items before low rank below the value, items from high on rank at or above.
     int low = start;
-    int high = start + count - 1;
+    int high = start + count;
 
     while (low < high)
     {
       int mid = (low + high) >> 1;
-      int order = comparer(items[mid], value);
-      if (order > 0)
-      {
-        high = mid - 1;
-      }
-      else if (order < 0)
+      if (comparer(items[mid], value) < 0)
       {
         low = mid + 1;
       }
       else
       {
-        return mid;
+        // An equal item does not end the search: an earlier item may be equal as well.
+        high = mid;
       }
     }
 
     // end is exclusive. An answer at end or beyond falls outside the window and becomes -1.
+    // When the loop ends, low is the first index whose item ranks at or above the value. Tracing
+    // [10, 20, 30] with value 35: every item ranks below, low reaches 3, which equals end, so the
+    // result is -1. Tracing [10, 20, 20, 30] with value 20: low settles at 1, the first of the 20s.
     int end = start + count;
-
-    if (low == high)
-    {
-      if (comparer(items[low], value) >= 0)
-      {
-        return low;
-      }
-      // Tracing [10, 20, 30] with value 35: low settles at 2, 30 < 35, and next is 3, which equals
-      // end, so the result is -1.
-      int next = low + 1;
-      return next >= end ? -1 : next;
-    }
-
-    // Tracing [10, 20] with value 5: high drops to -1, so the first index is 0.
-    int first = high + 1;
+    int first = low;
     return first >= end ? -1 : first;
   }
 }
